The benefit presenter exposes a public DoctorId, but nothing in the presenter reads it. A new benefit opened for a particular doctor still comes up with no setup doctor chosen, so the user has to pick that doctor by hand every time. When a doctor is supplied for a new benefit that has no setup doctor yet, that doctor should already be selected. This should only happen if the doctor is allowed to add benefits under the same rules that build the doctor list. Existing benefits, and benefits that already carry a setup doctor, should behave exactly as they do now.

Today DoctorId is only a stored value with a getter and a setter. The load path never reads it. LoadEntityBck_DoWork builds a LogicalOperation for the doctor list. For a new benefit it filters DoctorPermission by the user's organization, by OGRN when the organization record is found, by the AddBenefit permission code, and by _discharged being false. It then puts three things into a positional list: the benefit, the permissions and the cancel reasons. IntitializePrescription wraps the benefit in an EditableObject and binds it. The setup doctor is whatever the benefit arrived with, which for a new benefit is probably nothing. A caller that sets DoctorId, probably the work item that opens this step, gets no effect from it.

I want the supplied doctor to become the setup doctor, but only when that is safe. The doctor must appear in the list the view binds to DoctorsBindingSource. Otherwise the combo would hold a value it cannot show, and the benefit would be saved with a doctor who may not add benefits. The rule for "may add benefits here" already exists as the conditions on lo. So after lst has been fetched, I add one more condition, _id equal to _doctorId.Value, and query DoctorPermission again with the same lo. The _id condition on DoctorPermission already means the doctor's id in this file, because the existing-benefit branch filters it against SetupDoctorId. If that second query returns anything, the doctor passes the same organization, permission and discharge filters, and I keep _doctorId as the preselected id.

I could check membership in memory against lst instead. But the file relies on no DoctorPermission properties, only on server-side field names in conditions. Reusing the server filter keeps the rule in one place and costs one extra call, made only when a doctor id is actually supplied. Mutating lo after lst is fetched is harmless because the first query has already run.

The result travels as a fourth positional item. I add it after the cancel reasons so that the first three indices, which LoadEntityBck_RunWorkerCompleted unpacks by position, keep their meaning. The item is a Guid? that is null when nothing is preselected. Unboxing null from the object list with (Guid?) yields null, so the completed handler can always read results[3]. The doc comment describing the list order has to name the new slot.

I don't set SetupDoctorId on the benefit inside DoWork. I pass the id to IntitializePrescription, which assigns it on _editableBenefit.Current right after the wrapper is created and before BindingData and DoctorsBindingSource are bound. That way the view shows the doctor from the start. The assignment also belongs to the edit that EndEdit later commits in TypedView_AddBenefit, so a cancelled edit drops it along with everything else. The method's summary gains a sentence about this. Its signature gains a parameter, which is fine because it is private and called only from the completed handler.

The guard in DoWork covers the edge cases. Nothing happens when benefit.Id is set, because existing benefits keep their recorded doctor. It also skips a null or Guid.Empty _doctorId, and a benefit whose SetupDoctorId is already non-null and not Guid.Empty, so a caller's explicit choice is never overwritten. A discharged doctor, or one without the AddBenefit code, makes the second query come back empty, and the benefit stays as it is today. The DoctorId property gets a summary saying exactly this, since other code may set it.

Take a new benefit with DoctorId set to a doctor G who holds AddBenefit in an organization with the user's OGRN and is not discharged. Today results has three items and SetupDoctorId stays null after binding. With the new lines the second query returns G's permission, results[3] is G, and the bound benefit shows G as setup doctor. Now mark G as discharged. The second query returns an empty list, results[3] is null, IntitializePrescription skips the assignment, and the outcome matches today's. For an existing benefit, no second query runs and results[3] is null.

A test should pin down five things. A permitted doctor is preselected. A discharged or unpermitted one is not. An existing benefit is never touched. A benefit with a non-empty SetupDoctorId keeps it. And results always holds four items, with the first three unchanged in position and content.

@@ -36,6 +36,10 @@
         /// </summary>
         private EditableObject<Benefit> _editableBenefit;
 
+        /// <summary>
+        /// Doctor to preselect as the setup doctor of a new benefit that has none yet. It is used
+        /// only when the same permission filter that builds the doctor list also matches it.
+        /// </summary>
         public Guid? DoctorId
         {
             get { return _doctorId; }
@@ -128,7 +132,8 @@
 
         /// <summary>
         /// The results list is positional and LoadEntityBck_RunWorkerCompleted depends on that
-        /// order: [0] the benefit, [1] doctor permissions, [2] cancel reasons. The argument is
+        /// order: [0] the benefit, [1] doctor permissions, [2] cancel reasons, [3] the doctor to
+        /// preselect for a new benefit or null. The argument is
         /// either a Benefit used as is, or a BenefitView whose Id is looked up, taking the first
         /// match.
         /// </summary>
@@ -193,6 +198,21 @@
             results.Add(lst);
             List<BenefitCancelReason> lbc = Directory<BenefitCancelReason>.Get(Proxy.Instance, null);
             results.Add(lbc);
+            // For a new benefit without a setup doctor, DoctorId is offered only when the same
+            // permission filter also matches that doctor, so the view never preselects a doctor
+            // missing from its list.
+            Guid? preselectedDoctorId = null;
+            if (benefit.Id == null && _doctorId != null && _doctorId != Guid.Empty
+                && (benefit.SetupDoctorId == null || benefit.SetupDoctorId == Guid.Empty))
+            {
+                lo.Conditions.Add(new Condition("_id", Comparison.Equal, _doctorId.Value));
+                List<DoctorPermission> lown = Directory<DoctorPermission>.Get(Proxy.Instance, lo);
+                if (lown != null && lown.Count > 0)
+                {
+                    preselectedDoctorId = _doctorId;
+                }
+            }
+            results.Add(preselectedDoctorId);
 
             e.Result = results;
         }
@@ -210,19 +230,25 @@
             Benefit benefit = (Benefit)results[0];
             List<DoctorPermission> employees = (List<DoctorPermission>)results[1];
             TypedView.BenefitCancelReasonBindingSource.DataSource = (List<BenefitCancelReason>)results[2];
+            Guid? preselectedDoctorId = (Guid?)results[3];
             TypedView.ShowProgress = false;
-            IntitializePrescription(benefit, employees);
+            IntitializePrescription(benefit, employees, preselectedDoctorId);
         }
 
         /// <summary>
         /// Entity is pointed at _editableBenefit.Current, so later code that uses Entity works on
         /// the same object the view is bound to. A benefit with an Id is marked saved and the view
         /// is locked. A new one gets a patient selector only when its PatientId is Guid.Empty.
-        /// </summary>
-        private void IntitializePrescription(Benefit benefit, List<DoctorPermission> employees)
+        /// A non-null preselectedDoctorId becomes the setup doctor before the view is bound.
+        /// </summary>
+        private void IntitializePrescription(Benefit benefit, List<DoctorPermission> employees, Guid? preselectedDoctorId)
         {
             _editableBenefit = new EditableObject<Benefit>(benefit);
             Entity = _editableBenefit.Current;
+            if (preselectedDoctorId != null)
+            {
+                _editableBenefit.Current.SetupDoctorId = preselectedDoctorId;
+            }
             TypedView.DoctorsBindingSource.DataSource = employees;
             TypedView.BindingData.DataSource = _editableBenefit.Current;
 
